While the monster card window is open, the five stat value texts (attack, defense, intelligence, agility, siege) are rebuilt and reassigned on every physics step, even when no number on screen would differ. This creates steady garbage and needless text work. Unchanged stat values should cost next to nothing, while any visible change must still appear on the next step with the same wording.

FixedUpdate calls initParam on every physics step once a monster is set. For each of the five stats, initParam calls getParamText and assigns the result to a SpriteText. getParamText always makes a string from the base and, when the bonus is at least one whole point in either direction, further strings for the bracketed part. A stat window mostly shows numbers that stand still, so nearly all of that work produces a text equal to the one already displayed. I don't know whether the SpriteText setter ignores an equal string, but the garbage exists before the setter is reached.

The text depends only on two whole numbers, the base and the bonus each divided by 1000. So I remember those two numbers per stat and return before any string is made when both match. Comparing the finished strings would be simpler but would still allocate them. Comparing the raw thousandths would rebuild the text for movements nobody can see. Refreshing less often would delay real changes, which I don't want. Doing the division in setParamText and handing whole numbers to getParamText also means the comparison and the text cannot disagree about rounding.

Take attack with a base of 12345 and a bonus of 2500. Today every step builds "12(+2)" and assigns it. With the new code the first fill, in OpenWindow, does the same and records 12 and 2; later steps compare two integers and return. If the base rises to 12900, today's code builds "12(+2)" again, while the new code still sees 12 and 2 and does nothing. At 13000 the whole value becomes 13, so the text becomes "13(+2)" on that very step.

The remembered values need an "unset" state, because a stat of 0 with no bonus must still replace whatever text the prefab carries. Nullable integers give me that: an unset entry never equals 0. Field initializers create the arrays, so nothing relies on Awake having run. I record the numbers only after the text is assigned, so a failed assignment is tried again next time. Several callers switch monsters with ChangeMonster on an open window, and no reset is needed there: the key is the displayed value itself, so a new monster with equal numbers already has the right text and any other number triggers a write. The one assumption is that nothing else writes to these five public text fields, since an outside write would no longer be overwritten on the next step; that still has to be checked.

A test should pin that the first fill writes "0" for a zero stat, that 12345 to 12900 causes no second assignment, and that 12999 to 13000 does. It should also cover a bonus going from 999 to 1000, which adds "(+1)", and one of -1500, which gives "(-1)". Race, growth and rank texts keep their current handling, as this concerns the stat values alone. The remark in FixedUpdate about rewriting the texts needs rewording, because the step now refreshes them without always writing.

@@ -65,6 +65,11 @@
     /// True between RegistQuitManager and UnRegistQuitManager.
     /// </summary>
     bool m_Registerd = false;
+    /// <summary>
+    /// Whole base and bonus values now on screen, one entry per stat; null until first written.
+    /// </summary>
+    int?[] m_ShownBaseArray = new int?[5];
+    int?[] m_ShownBonusArray = new int?[5];
 
     //----------------------------------------------------------------
     // methods - Unity default.
@@ -130,7 +135,7 @@
     {
         if (m_Monster != null)
         {
-            // Rewrites only the stat texts on each physics step; skill rows are not refreshed
+            // Refreshes only the stat texts on each physics step; skill rows are not refreshed
             // here.
             initParam();
         }
@@ -264,17 +269,13 @@
         m_RaceValueText.Text = AppGlobal.GetRace(monsterData.race).name;
         m_GrowthValueText.Text = AppGlobal.GetGrowth(monsterData.growth).name;
 
-        // Stats are stored multiplied by 1000; getParamText converts them back to whole numbers.
-        m_AttackValueText.Text
-            = getParamText(m_Monster.attack_m1000, m_Monster.attack_bonus_m1000);
-        m_DefenseValueText.Text
-            = getParamText(m_Monster.defense_m1000, m_Monster.defense_bonus_m1000);
-        m_IntelligenceValueText.Text
-            = getParamText(m_Monster.intelli_m1000, m_Monster.intelli_bonus_m1000);
-        m_AgilityValueText.Text
-            = getParamText(m_Monster.agility_m1000, m_Monster.agility_bonus_m1000);
-        m_SiegeValueText.Text
-            = getParamText(m_Monster.siege_m1000, m_Monster.siege_bonus_m1000);
+        // Stats are stored multiplied by 1000; setParamText converts them back to whole numbers.
+        // The first argument is the stat's entry in the shown value arrays.
+        setParamText(0, m_AttackValueText, m_Monster.attack_m1000, m_Monster.attack_bonus_m1000);
+        setParamText(1, m_DefenseValueText, m_Monster.defense_m1000, m_Monster.defense_bonus_m1000);
+        setParamText(2, m_IntelligenceValueText, m_Monster.intelli_m1000, m_Monster.intelli_bonus_m1000);
+        setParamText(3, m_AgilityValueText, m_Monster.agility_m1000, m_Monster.agility_bonus_m1000);
+        setParamText(4, m_SiegeValueText, m_Monster.siege_m1000, m_Monster.siege_bonus_m1000);
 
         // Ranks are derived from the per-stat growth values.
         m_AttackRankText.Text = MonsterCardGrowthRank.GetText(
@@ -398,16 +399,30 @@
         }
     }
 
-    private static string getParamText(int baseParam, int bonusParam)
+    private void setParamText(int index, SpriteText valueText, int baseParam, int bonusParam)
+    {
+        // Integer division truncates toward zero: a base of 12345 shows "12".
+        int baseValue = baseParam / 1000;
+        int bonusValue = bonusParam / 1000;
+        // Runs on each physics step, so no string is built while the shown numbers stay the same.
+        if (m_ShownBaseArray[index] == baseValue && m_ShownBonusArray[index] == bonusValue)
+        {
+            return;
+        }
+
+        valueText.Text = getParamText(baseValue, bonusValue);
+        m_ShownBaseArray[index] = baseValue;
+        m_ShownBonusArray[index] = bonusValue;
+    }
+
+    private static string getParamText(int baseValue, int bonusValue)
     {
         string paramText;
         int sign;
 
-        // Integer division truncates toward zero: a base of 12345 shows "12".
-        paramText = (baseParam / 1000).ToString();
-        // A bonus of 2500 adds "(+2)", -1500 adds "(-1)", and anything from -999 to 999 adds
-        // nothing.
-        sign = bonusParam / 1000;
+        paramText = baseValue.ToString();
+        // A bonus of 2 adds "(+2)", -1 adds "(-1)", and 0 adds nothing.
+        sign = bonusValue;
         if (sign > 0)
         {
             paramText += "(+" + sign + ")";
